The tracked-object script only works when the root object carries its own Renderer and its children never change. A common setup puts an empty parent on the target with the model as a child. With that setup, Update throws on every frame, so the model's animations never start on detection and never stop when tracking is lost. A child that is destroyed after startup also makes every later frame throw. Showing, hiding and animating the model should work whatever the hierarchy looks like, with the same start-and-stop behaviour as today.

Update does the same work through three channels. While the target is tracked, it calls setVisibility(true), which fetches the renderers under the object with GetComponentsInChildren and enables them. It then sets `renderer.enabled = true` on the object's own renderer, and finally loops over `allMyRenderers`, an array cached in Start, enabling each entry again. The untracked branch mirrors this with false. Animations go through a second cached array, `targetModelAnimation`, which is also filled once in Start.

The direct failure comes from the `renderer` shortcut. It refers only to a Renderer on the same GameObject. When the script sits on an empty parent whose visible mesh is a child, the shortcut yields null and the assignment throws a NullReferenceException. In the tracked branch that line comes after setVisibility(true) and transformModel, but before the `animationStart` check. The child therefore becomes visible and is positioned, but the Play loop is never reached and `animationStart` stays false. The next frame repeats this, so the exception is thrown once per frame for as long as the marker is seen.

The untracked branch fails the same way. setVisibility(false) runs, then `renderer.enabled = false` throws before the Stop loop. Today that loop never runs on that object anyway, because Play was never reached. Either way an empty parent is unusable, and the console fills with one exception per frame whether the marker is tracked or not.

The cached arrays cause a second failure. `allMyRenderers` and `targetModelAnimation` are snapshots taken in Start. If a child model is destroyed later, its slot in the array refers to a destroyed object, and reading or writing `.enabled` on it throws a MissingReferenceException. That happens in the renderer loop on every frame and in the animation loops on each transition. A child added after Start is shown by setVisibility, which queries freshly, but its animation is never played, because it is absent from `targetModelAnimation`. The comment in setVisibility already says the renderer lookup exists so that later children are included, which admits that the cached array falls short.

Here is a concrete case. Suppose registration returns 0, so `markerId` is 0, and the parent has no Renderer but one child with a MeshRenderer and an Animation. On a frame where getTrackedMarkerId returns 0, the present code enables the child mesh, moves the parent, then throws at `renderer.enabled`. The child is visible but not animated. On a frame where it returns -1, the mesh is hidden and the same line throws again. With the reworked Update, the tracked frame enables the mesh, moves the parent, calls Play once on the child's Animation and sets `animationStart` to true. The untracked frame hides the mesh, stops the animation and clears `animationStart`. Neither frame throws.

The second case is the same parent with its root Renderer present and two child meshes, one of which is destroyed at runtime. The present code keeps throwing from the `allMyRenderers` loop on every later frame. The new code never holds that reference, so the remaining mesh keeps showing and hiding normally.

One alternative is a presence check before touching `renderer`, plus null checks inside the cached loops. I reject it. Those lines only repeat what setVisibility already does. GetComponentsInChildren includes components on the object itself, so the object's own renderer, when it exists, is already switched along with the children. The cached renderer loop is a third pass over a subset of the same set. Guarding both would keep three overlapping paths and only hide the stale-array problem. Destroyed objects compare equal to null in Unity, so a guard would skip them, but it would still miss children added later. Dropping the two redundant channels and relying on setVisibility removes both failure modes at once.

For animations I use the approach setVisibility already takes for renderers. A small private helper fetches the Animation components under the object on each call. When asked to play, it enables each one and calls Play. When asked to stop, it disables each one and calls Stop. The order matches the existing loops, enabled first and then Play or Stop. The helper runs only on transitions, guarded by `animationStart`, and once in Start, so the per-call lookup costs little. I keep it private so the script's public surface stays as it is.

With the helper in place, the Start block that disabled and stopped every cached animation becomes a single call with false, and its comment about starting stopped still holds. The two cache assignments in Start, and the fields they filled, lose their purpose. Since neither field is referenced anywhere else, I drop them rather than leave stale snapshots around. The `targetModelAnimation != null` checks go with them; GetComponentsInChildren returns an empty array rather than null, so those checks never did anything.

The behaviour callers depend on stays the same. setVisibility keeps its public signature and still runs on every frame in both branches. Renderers are therefore still forced back on while tracked, which was the stated purpose of the removed per-frame loop. transformModel is still called only in the tracked branch. Play still runs only on the change to tracked and Stop only on the change to untracked, so a clip is not restarted every frame and the next detection replays from the start. The host code that sets `arScript`, `markerType` and `markerFileOrURL` is unaffected, because none of those fields or the registration path changes.

Some comments have to be updated. The one in setVisibility mentions `allMyRenderers`, which will no longer exist, so it should say that fresh lookups cope with children added or destroyed after Start and that the own renderer is covered only when present. The comment about resetting renderers every frame is now carried by the setVisibility call in the tracked branch. I place a short note there saying that it covers the root renderer as well as the children.

One edge case is an object with no renderers and no animations at all. Both lookups return empty arrays, the loops do nothing, and transformModel still moves the object, so nothing throws. Another is a child that is inactive in the hierarchy. GetComponentsInChildren without the include-inactive flag skips it, both today in setVisibility and in the new helper. This matches how its renderer is already treated. It also means that a clip on a child which is later activated gets played on the next transition, not immediately.

A test should cover a hierarchy whose root has no Renderer and whose child has both a MeshRenderer and an Animation. It should feed a tracked id equal to the registered id and then a different one. It should check that no exception is thrown, that the child renderer follows the tracking state, and that Play is called exactly once per rising edge and Stop once per falling edge. A second test should destroy one child after Start and check that the following frames still toggle the remaining renderer without a MissingReferenceException.

@@ -19,8 +19,6 @@
 	public MarkerType markerType;
 
 	private bool animationStart = false;
-	private Renderer[] allMyRenderers;
-	private Animation[] targetModelAnimation;
 
 	/// marker file: contain full path to marker data and name. description file has to end with .desc as well as the png/jpg file containing the image of the target
 	// if the marker type is set to ASSET_MARKER, this should be the name of the file/asset
@@ -32,23 +30,12 @@
 
 	void Start () {
 
-		// storing all renderers from the objects and children
-		allMyRenderers = GetComponentsInChildren<Renderer>();
-		// storing all animation from the objects and children
-		targetModelAnimation = GetComponentsInChildren<Animation>();
-
 		// disable rendering: will be enabled automatically when the target is detected in update function
 		setVisibility(false);
 
 		// Animations start stopped and disabled so the first detection plays them from the
 		// beginning.
-		if(targetModelAnimation != null){
-			// animation must be stopped and disabled at the beginning
-			for (int i = 0; i < targetModelAnimation.Length; i++) {
-				targetModelAnimation[i].enabled = false;
-				targetModelAnimation[i].Stop();
-			}
-		}
+		setAnimationsPlaying(false);
 		// Without a marker nothing is registered, so markerId stays -9999 and the object stays
 		// hidden.
 		if(markerFileOrURL == null || markerFileOrURL.Length == 0){
@@ -68,44 +55,26 @@
 		int trackedMarker = arScript.getTrackedMarkerId();
 		// markerId is -9999 until registration succeeds, and is reset to it on failure.
 		if (trackedMarker == markerId) {
+			// Reset the renderers' enabled field to true every time Update is called while the target
+			// is tracked. This covers this object's own renderer as well as its children, so the model
+			// shows whether or not the root carries a Renderer itself.
 			setVisibility(true);
 
 			arScript.transformModel(gameObject.transform);
-			renderer.enabled = true;
 			// animationStart makes Play run only on the change to tracked, not every frame, which
 			// would restart the clip.
 			if( animationStart == false){
-
-				if(targetModelAnimation != null){
-					//animation start
-					for (int i = 0; i < targetModelAnimation.Length; i++) {
-						targetModelAnimation[i].enabled = true;
-						targetModelAnimation[i].Play();
-					}
-				}
+				setAnimationsPlaying(true);
 				animationStart = true;
-			}
-			// Reset the renderers' enabled field to true every time Update is called while the target is tracked
-			for(int i =0; i< allMyRenderers.Length; i++){
-				allMyRenderers[i].enabled = true;
 			}
 
 		} else {
 			setVisibility(false);
-			renderer.enabled = false;
-			for(int i =0; i< allMyRenderers.Length; i++){
-				allMyRenderers[i].enabled = false;
-			}
 
 			// Stopping happens only on the change to untracked, so the next detection replays from
 			// the start.
 			if(animationStart == true){
-				if(targetModelAnimation != null){
-					for (int i = 0; i < targetModelAnimation.Length; i++) {
-						targetModelAnimation[i].enabled = false;
-						targetModelAnimation[i].Stop();
-					}
-				}
+				setAnimationsPlaying(false);
 				animationStart = false;
 			}
 		}
@@ -116,11 +85,30 @@
 	/// </summary>
 	/// <param name="visible">If set to <c>true</c> then visible.</param>
 	public void setVisibility(bool visible){
-		// Renderers are looked up on every call, so children added after Start are included,
-		// unlike allMyRenderers.
+		// Renderers are looked up on every call, so children added or destroyed after Start are
+		// handled, and this object's own renderer is included only if it has one.
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
 		foreach (Renderer component in rendererComponents) {
 			component.enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Plays or stops the animations of the model and all child objects.
+	/// </summary>
+	/// <param name="playing">If set to <c>true</c> the animations are enabled and played,
+	/// otherwise they are disabled and stopped.</param>
+	private void setAnimationsPlaying(bool playing){
+		// Animations are looked up on every call for the same reason as the renderers in
+		// setVisibility: a cached array would miss later children and hold destroyed ones.
+		Animation[] animationComponents = GetComponentsInChildren<Animation>();
+		foreach (Animation component in animationComponents) {
+			component.enabled = playing;
+			if(playing){
+				component.Play();
+			} else {
+				component.Stop();
+			}
 		}
 	}
 
